The four TATEGU_SUNPO members are meant to keep a value at the precision the caller supplies, but they do not always do so. If 12.5 is already stored and 12.50 is assigned, the assignment is ignored: the property still returns 12.5 and no change notification is raised. The number of decimal places the user entered is lost in display and output. All four members should take over the supplied decimal places even when the numeric value is equal, and notify when they do. Repeating an assignment with identical value and decimal places must stay silent.

The comment in the TATEGU_SUNPO_W setter says that values are kept at the precision the caller supplies. That holds when the new number differs from the stored one, because the assignment then copies the decimal as it is. It fails when the number is the same but written with other decimal places. The condition in front of the assignment is a plain inequality on decimal?, and decimal equality looks only at the numeric value. A decimal also carries its scale, and that part never takes part in the decision.

Take a stored 12.5 and an incoming 12.50. Under the present condition the two are not unequal, so the block is skipped, the field keeps 12.5, and OnPropertyChanged is not called. Formatting the property with its default format then gives one decimal place, although the caller supplied two. With the scale included, the same assignment counts as a difference: the field becomes 12.50 and the notification goes out. Assigning 12.50 once more finds the same value and the same scale, so it stays silent, as a repeated assignment does today.

The outcome also depends on history, which makes it awkward to reason about. Assigning 12.50 to a new object stores 12.50, since null differs from any number, while assigning it over 12.5 stores nothing. Two objects that received the same last assignment can therefore show different text. After the change the last assignment alone decides what the property returns, apart from the sign of a zero, which I come to below.

I want one shared comparison for the four setters and not the scale arithmetic repeated in each. It first applies the existing lifted inequality, so every pair that counts as different today still does, including null against a number. If both sides are null it reports them as the same. Only when two equal numbers are present does it read their scales through decimal.GetBits, where bits 16 to 23 of the fourth element hold the scale. That is part of the standard library and avoids comparing formatted strings, which would bring in allocation and culture questions for no gain.

Dropping the condition altogether would also preserve the precision, but it would raise a notification for every repeated assignment, and a handler that writes the same value back would then call itself without end. Comparing all four GetBits elements is another option. It would treat a negative zero and a positive zero of the same scale as different, though, and that distinction has nothing to do with decimal places. Looking at the scale only after numeric equality leaves that case silent, as it is now.

What callers notice is limited to extra notifications and a changed stored scale when an equal number arrives with other decimal places. This works in both directions: 12.5 over 12.50 drops the trailing zero, and 0.00 over 0 is taken as a change. A handler that writes the value back at one fixed scale settles after one further notification, because its next write matches. Two handlers that insist on different scales for the same member would keep triggering each other; that is improbable, but it is worth checking among the subscribers.

I keep this to the four TATEGU_SUNPO members, because the statement about supplied precision stands with them. Property names, types and DataMember attributes remain as they are, so the serialized member names do not move. The comment at the top of the class does need correcting: it says an equal assignment is silent and that the class contains nothing beyond its accessors, and neither statement would be fully true any more.

A test should run the same cases against each of the four members, since a setter left on the old condition would be easy to miss. It should assign 12.5 and then 12.50, and check both the returned text under the invariant culture and exactly one further notification carrying the right property name. It should also pin the silent cases, 12.50 over 12.50 and null over null, and the plain changes from null to 0 and from 0 back to null.

@@ -3,8 +3,10 @@
  * in a private field and is reached only through a property marked for data contract
  * serialization. Every setter compares the incoming value with the stored one. Only when they
  * differ does it store the value and then call the inherited OnPropertyChanged with the property's
- * name, so assigning an equal value again is silent. No member depends on another, so properties
- * can be set in any order, and the class adds nothing beyond these accessors.
+ * name, so assigning an equal value again is silent. The four TATEGU_SUNPO members also count a
+ * different number of decimal places as a difference. No member depends on another, so properties
+ * can be set in any order, and beyond the accessors the class holds only the comparison that those
+ * four share.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -420,10 +422,10 @@
             get { return _TATEGU_SUNPO_W; }
             set
             {
-                if (value != _TATEGU_SUNPO_W)
+                if (!IsSameValueAndScale(value, _TATEGU_SUNPO_W))
                 {
                     // Values are kept at the precision the caller supplies, with no rounding;
-                    // 12.345 stays 12.345.
+                    // 12.345 stays 12.345, and 12.50 assigned over 12.5 is stored as 12.50.
                     _TATEGU_SUNPO_W = value;
                     OnPropertyChanged("TATEGU_SUNPO_W");
                 }
@@ -436,7 +438,7 @@
             get { return _TATEGU_SUNPO_H; }
             set
             {
-                if (value != _TATEGU_SUNPO_H)
+                if (!IsSameValueAndScale(value, _TATEGU_SUNPO_H))
                 {
                     _TATEGU_SUNPO_H = value;
                     OnPropertyChanged("TATEGU_SUNPO_H");
@@ -450,7 +452,7 @@
             get { return _TATEGU_SUNPO_A; }
             set
             {
-                if (value != _TATEGU_SUNPO_A)
+                if (!IsSameValueAndScale(value, _TATEGU_SUNPO_A))
                 {
                     _TATEGU_SUNPO_A = value;
                     OnPropertyChanged("TATEGU_SUNPO_A");
@@ -464,7 +466,7 @@
             get { return _TATEGU_SUNPO_B; }
             set
             {
-                if (value != _TATEGU_SUNPO_B)
+                if (!IsSameValueAndScale(value, _TATEGU_SUNPO_B))
                 {
                     _TATEGU_SUNPO_B = value;
                     OnPropertyChanged("TATEGU_SUNPO_B");
@@ -565,5 +567,35 @@
         }
 
         #endregion
+
+        #region Compare
+
+        /// <summary>
+        /// Decimal equality ignores trailing zeros, so 12.5 and 12.50 compare equal. This
+        /// comparison tells them apart by also requiring the same number of decimal places.
+        /// </summary>
+        private static bool IsSameValueAndScale(decimal? left, decimal? right)
+        {
+            if (left != right)
+            {
+                return false;
+            }
+
+            // Both sides are null here, or both hold equal numbers.
+            if (!left.HasValue || !right.HasValue)
+            {
+                return true;
+            }
+
+            return GetScale(left.Value) == GetScale(right.Value);
+        }
+
+        private static int GetScale(decimal value)
+        {
+            // Bits 16 to 23 of the fourth element hold the number of decimal places.
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
+
+        #endregion
     }
 }
